Giving an object back to a pool gets slower the more free objects the pool already holds, because the check against holding one twice looks through all of them. Chips and effects come back in bursts during play, so this lands in the busiest frames. The cost of a return should not depend on pool size. Reuse order and the protection against double returns must stay as they are.

The free objects sit in a plain `Stack<T>`, and before storing one the pool asks `_free.Contains(obj)`. A stack can only answer that by walking its items and comparing each one. In the normal case the object is not there, so the walk always runs to the end. The comparison is the equality of a Unity object too, which is dearer than a bare reference check. `ChipBehaviour` and `EffectBase` both give themselves back through `UnityPool.Release`, so a large match or a chain of explosions probably triggers many of these walks in one frame.

Take a pool with 15 free objects, the number `RainbowLightning_Pool` is asked to cache. Returning a sixteenth, distinct object today makes 15 comparisons and then pushes. With a hash set beside the stack it takes one set insertion and the same push, leaving 16 free. If the object handed back is already among the 15, the present code finds it and skips the push, and the set refuses it just as well: the count stays 15 and the object keeps its place. Filling an empty pool to 15 through this check costs 0 + 1 + ... + 14, which is 105 comparisons, against 15 set insertions.

The check itself has to stay, since a double return would otherwise hand one object to two users. A set alone would not do either, because it promises no order and I want the most recently freed object to come out first, as now. So I keep both structures, and I put them in a small private `FreeStack` so they can only change together. It offers `Count`, `Push` and `Pop` under the names the stack has, so the rest of the pool can go on using `_free` as it does. The test for membership moves into `Push`, and the storing code becomes a single call. A free flag on the pooled object would be cheaper still, but it would have to go into `IUnityPoolable` and every type that implements it.

The case that needs care is an object destroyed while it waits, for example with its scene. `Pop` removes whatever it takes off the stack from the set, without asking whether the object is still alive, so a dead entry does not linger in one structure after leaving the other. This relies on the hash of a Unity object staying the same after destruction, which holds for its default identity-based hash; I should still check that no pooled type overrides equality with something that changes. The price is one set removal per `Pop` and some memory per free object, both small and independent of how many are waiting.

A test should return two objects and see them come out in reverse order, return the same object twice and see it handed out only once, and take an object, return it and take it again, to prove that leaving the pool clears its membership. Destroying a free object and then asking for another should still give a live one.

@@ -17,8 +17,36 @@
     private readonly Transform _parent;
     private readonly string _name;
     private readonly bool _activePool;
-    private readonly Stack<T> _free = new Stack<T>();
+    private readonly FreeStack _free = new FreeStack();
     private int _created;
+
+    /// <summary>The free objects, last in first out; the set tells at once whether one is already held.</summary>
+    private sealed class FreeStack
+    {
+        private readonly Stack<T> _order = new Stack<T>();
+        private readonly HashSet<T> _members = new HashSet<T>();
+
+        public int Count
+        {
+            get { return _order.Count; }
+        }
+
+        /// <summary>Puts an object on top; one that is already free keeps its place.</summary>
+        public void Push(T obj)
+        {
+            if (_members.Add(obj))
+            {
+                _order.Push(obj);
+            }
+        }
+
+        public T Pop()
+        {
+            T obj = _order.Pop();
+            _members.Remove(obj);
+            return obj;
+        }
+    }
 
     public UnityPool(Func<T> factory, Transform parent, string name = null)
     {
@@ -109,10 +137,7 @@
                 go.SetActive(false);
             }
         }
-        if (!_free.Contains(obj))
-        {
-            _free.Push(obj);
-        }
+        _free.Push(obj);
     }
 
     private static GameObject GameObjectOf(T obj)
